The text that represents a backup on screen depends on the regional settings of whichever machine or request produces it. The same run can appear day first in one place and month first in another, so 5 March can be read as 3 May. A backup that has no date yet also shows as a run from year 1.

A backup should always display with one Brazilian-style, day-first date and 24-hour time, with seconds, whatever the culture in force. One that has no timestamp yet should show empty text. The stored date and its column must not change.

DefaultText is the string that stands for a backup wherever the entity itself is displayed, and it contains nothing but the timestamp. Today it returns DataHora.ToString with CultureInfo.CurrentCulture. With no explicit format, that means the general date and time pattern of whatever culture the current thread carries. The comment above the property already admits the consequence: day and month can swap places between machines. Since the timestamp is the only thing in that text that tells one backup from another, an ambiguous date defeats its purpose.

Take a run stamped 5 March 2024 at 14:07:09. Under pt-BR with standard settings the present line gives "05/03/2024 14:07:09". Under en-US it gives "3/5/2024 2:07:09 PM", which a Brazilian reader takes for 3 May. The headers and descriptions on the columns are in Portuguese, so day first is clearly the reading the users expect. With a fixed pattern of dd/MM/yyyy HH:mm:ss, both cultures give "05/03/2024 14:07:09", so a standard pt-BR setup sees no difference for any real backup.

The obvious alternative is to keep the general format and pass a pt-BR CultureInfo instead of the current one. That is shorter, but it leaves the exact text to the culture data of the operating system, and a culture created by name can also pick up user overrides of the regional settings on Windows. An ISO-style year-first text would be unambiguous too, but it would change what people on a correctly configured machine see now. Spelling the pattern out as a constant keeps the familiar appearance and puts the decision in one readable place.

The pattern alone is not enough; the culture passed next to it matters as well. In a custom date format the slash and the colon are placeholders for the culture's own separators, and the year comes from the culture's calendar. If I kept CurrentCulture with the new pattern, de-DE would print dots instead of slashes, and th-TH would print a Buddhist year. InvariantCulture fixes the slash, the colon and the Gregorian calendar, so the result depends only on DataHora. That is why both arguments change together.

The second defect sits in the same getter. DataHora is a plain DateTime, not a nullable one, so a freshly created BackupVO holds DateTime.MinValue until someone assigns it. Today its text under pt-BR is "01/01/0001 00:00:00", which looks like a real date and is not one. Fixing only the culture would make that wrong text consistent everywhere, so I return string.Empty for that value instead. The comparison looks at ticks and ignores Kind, so it holds whether the value is marked local, UTC or unspecified.

Making DataHora nullable would express the missing value more directly, but it is the wrong price to pay here. The column is declared with IsNullable = false, and the web pages build grid columns and filters from expressions over DataHora. Changing its type would reach into those and possibly into the mapping. I leave the property, its attribute and its type alone and only document what the unset value means, so that the rule in DefaultText is not a surprise to whoever reads the property first.

No conversion between time zones is involved: the text shows the value as DataHora holds it, as it does now. The precision also stays at the second, so two runs stamped within the same second still share a text. The one thing to check is whether any code parses DefaultText back into a date or relies on it being non-empty; it is probably used for display only, but a search for its readers is worthwhile. The comments that describe the text as culture dependent have to be rewritten, since they would become false.

A test should set the thread culture to pt-BR, en-US, de-DE and th-TH in turn and expect "05/03/2024 14:07:09" each time for the example above. An afternoon hour and a day below 13 are important in that input, because they expose both the 12-hour clock and a swapped day and month. A second case should build a BackupVO without assigning DataHora and expect an empty string. A third, with a run at midnight on an ordinary day, should still show "00:00:00", which pins down that only the unset value is blank.

@@ -2,9 +2,12 @@
  * Describes one backup run: the folders used for saving and for locating the file, the timestamp,
  * the user, the state and the file name. It also keeps two flags, one for whether the upload
  * happened and one for whether the run was automatic. Log entries and uploads both refer back to
- * this entity. DefaultText shows a backup by its timestamp.
+ * this entity. DefaultText shows a backup by its timestamp, always day first and in 24-hour time,
+ * so the same backup reads the same under any regional settings. A backup that has no timestamp
+ * yet shows empty text.
  */
 using System;
+using System.Globalization;
 using PelnoDex.Domain.Enums.Servico.Backup;
 using PelnoDex.Domain.Contracts;
 using Veltatec.Data.Framework.Attributes;
@@ -29,6 +32,10 @@
         [Column(Name = "PastasArquivo", Header = "Pastas Arquivo", Description = "Pastas utilizadas para procura do arquivo para download", IsNullable = true, Length = 150)]
         public string PastasArquivo { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a new instance holds DateTime.MinValue until the run is stamped.
+        /// DefaultText treats that value as "no timestamp yet".
+        /// </summary>
         [Column(Name = "DataHora", Header = "Data/Hora", Description = "Data e Hora da realização do Backup", IsOnlyDatePart = false, IsNullable = false)]
         public DateTime DataHora { get; set; }
 
@@ -56,14 +63,27 @@
 
         #region DefaultText
         /// <summary>
-        /// Returns only DataHora, formatted with the current culture, so the same backup can show
-        /// day and month in a different order on machines with different regional settings.
+        /// Day first, 24-hour time. Must be used with the invariant culture: "/" and ":" stand for
+        /// the separators of the culture in use, and the year follows that culture's calendar.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Returns only DataHora, in a fixed format that does not depend on the current culture, so
+        /// the same backup shows the same text on every machine.
+        /// Returns an empty string while DataHora has not been set, instead of a date in year 1.
         /// </summary>
         public override string DefaultText
         {
             get
             {
-                return this.DataHora.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                // DateTime equality compares only the ticks, so the Kind of the value is irrelevant.
+                if (this.DataHora == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return this.DataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
             }
         }
         #endregion
